The marker catalogue can filter markers by field kind and by data source, but nothing answers the question the label editor and converter most often have: which markers does a given field text actually use? A text such as "Партия &партия& до &годен_ддммгг&" has to be taken apart by hand, and a misspelled token like "&партя&" goes unnoticed until printing. I want the marker list to tell me which catalogue markers occur in a text, in order of appearance, and which &…&-style tokens in it match nothing, with plain ampersands in ordinary text left alone.

Today the marker list only offers two filters. GetMarkerApply keeps markers whose Apply shares a bit with a field kind, and GetMarkerSource keeps markers with one exact Source. Both take a marker list and return a new list in input order. Neither looks at a field's text. The catalogue defines the tokens, but nothing turns a text back into markers. The converter probably works around this by calling FirstOrDefault on the catalogue with an OrdinalIgnoreCase comparison of the token, after pulling each token out of the text on its own.

What I am adding is text scanning, built into the same Marker class that holds the filters, with three public entry points. FindByValue returns the first marker whose token equals a given string, ignoring case, or null. GetMarkersInText lists the markers that occur in a text, each once, in order of first appearance. GetUnknownTokens lists, once each, the token-shaped pieces of the text that match no marker. All three take an IEnumerable<Marker>, so they work on the static Markers array directly and also on any List<Marker> the filters return. That means a caller can first narrow by field kind and then ask which tokens are not allowed for that kind. I use OrdinalIgnoreCase on purpose, because that is how the converter already matches tokens, and the editor and the converter should agree.

The hard part is deciding what counts as a token, since '&' also appears in plain text. The catalogue doc already says every token starts and ends with '&'. Looking at the entries, none of them contain whitespace: "&gtin_заказа&", "&логин_id&" and "&полезаказа10&" are typical kinds. So a private GetTokens helper scans from one delimiter to the next. When the body between them is non-empty and has no whitespace, the whole "&…&" is a token, and the scan continues after its closing '&'. Otherwise the scan restarts at the second '&', because that one may be the opening of a real token. The delimiter becomes a private const TokenDelimiter in Marker, so the scanning code does not repeat a bare '&'.

For example, take "Tom & &gtin&". The first '&' is at index 4 and the next at 6. The body is a single space, so it is not a token and the scan restarts at 6. From 6 the next '&' is at 11, the body is "gtin", and the token "&gtin&" is produced. GetMarkersInText on the catalogue then returns the single GTIN товара marker, and GetUnknownTokens returns an empty list. Under the present code there is no call that gives either answer.

Now take "Партия &партия& до &годен_ддммгг& &партя&". It yields the Партия marker, then the Дата срока годности в формате "ДДММГГ" marker, and the unknown list holds "&партя&". If "&партия&" appears twice, it is still listed once, because I dedupe with Contains on the result list. For markers that is reference equality, which is fine since they all come from the same list instance. Unknown tokens are deduped as strings.

Some edge cases. An empty "&&" has an empty body and is skipped, and the scan moves on to its second '&'. A trailing '&' with no partner ends the scan. A null or empty text gives empty lists. FindByValue with a null or empty value returns null and does not match a default Marker, whose value is "". One ambiguous case is "a&b&gtin&". The scan takes "&b&" as a token and then starts looking again after its closing '&', so "&gtin&" is not found and "&b&" is reported as unknown. I accept that: the unknown list makes the mistake visible instead of silently guessing, and text written by people with markers in it rarely looks like that. Something like "AT&T&co" likewise reports "&T&". This is only a report, and it changes nothing in the text.

I considered an alternative: search the text for every catalogue token with IndexOf and sort the hits by position. That has two problems. It cannot report unknown tokens at all. It also has to handle tokens with a shared start, like "&gtin&" and "&gtin2&", by hand. Because every token is closed by '&', "&gtin&" is not actually a substring of "&gtin2&", but the delimiter scan gets this right for free and also covers the unknown case, so it is the better fit.

Nothing that exists today changes. GetMarkerApply, GetMarkerSource, the constructors, the enums and the catalogue entries and their order all stay exactly as they are. The UI line that selects "&gtin_заказа&" from the items and the converter's FirstOrDefault lookups keep working. The new code needs `using System;` for StringComparison and Char.IsWhiteSpace. The file currently imports only System.Collections.Generic.

I also need to update two comments. The FieldMarkers summary says it groups the type, the enums and the catalogue, and it should now mention the text lookup. The catalogue doc should state that tokens contain no whitespace, because the scanner now relies on that. Anyone adding an entry with a space in its token would break scanning, so that rule belongs next to the list.

Tests should pin down several things. "Tom & &gtin&" yields exactly the GTIN товара marker. A repeated token appears once. Order follows first appearance, not catalogue order, so "&вес& &gtin&" lists the weight marker first. Case is ignored, so "&GTIN&" finds GTIN товара. A typo such as "&партя&" shows up in GetUnknownTokens. Null text gives empty lists. Running GetMarkersInText on GetMarkerApply(..., Ean8) for "&gtin&" gives nothing, and GetUnknownTokens on the same narrowed list reports "&gtin&".

@@ -6,6 +6,7 @@
  * and GetMarkerSource filter a marker list by kind or by source into a new list in input order.
  * CriptoStatistic carries five integer counts with no behaviour of its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// Groups the marker type, its two enums and the static catalogue.
+    /// Groups the marker type, its two enums and the static catalogue, plus lookups that find
+    /// marker tokens inside a field's text.
     /// </summary>
     public class FieldMarkers
     {
@@ -35,6 +37,9 @@
             public string description = "";
             public bool isLengthEnable = true;
             public MarkerApply Apply = MarkerApply.All;
+
+            private const char TokenDelimiter = '&';
+
             public Marker()
             {
 
@@ -108,6 +113,88 @@
                     if (mrk.Source == _source)
                     {
                         ret.Add(mrk);
+                    }
+                }
+
+                return ret;
+            }
+            /// <summary>
+            /// First marker whose token equals _value ignoring case, or null.
+            /// </summary>
+            public static Marker FindByValue(IEnumerable<Marker> _markers, string _value)
+            {
+                if (string.IsNullOrEmpty(_value))
+                    return null;
+
+                foreach (var mrk in _markers)
+                {
+                    if (string.Equals(mrk.value, _value, StringComparison.OrdinalIgnoreCase))
+                        return mrk;
+                }
+
+                return null;
+            }
+            /// <summary>
+            /// Markers whose tokens occur in _text, each once, in order of first appearance. An
+            /// '&amp;' followed by whitespace is plain text, so "Tom &amp; &amp;gtin&amp;" yields &amp;gtin&amp;.
+            /// </summary>
+            public static List<Marker> GetMarkersInText(IEnumerable<Marker> _markers, string _text)
+            {
+                List<Marker> ret = new List<Marker>();
+
+                foreach (var token in GetTokens(_text))
+                {
+                    var mrk = FindByValue(_markers, token);
+                    if (mrk != null && !ret.Contains(mrk))
+                        ret.Add(mrk);
+                }
+
+                return ret;
+            }
+            /// <summary>
+            /// Token-shaped parts of _text that match no marker in _markers, each once.
+            /// </summary>
+            public static List<string> GetUnknownTokens(IEnumerable<Marker> _markers, string _text)
+            {
+                List<string> ret = new List<string>();
+
+                foreach (var token in GetTokens(_text))
+                {
+                    if (FindByValue(_markers, token) == null && !ret.Contains(token))
+                        ret.Add(token);
+                }
+
+                return ret;
+            }
+
+            private static List<string> GetTokens(string _text)
+            {
+                List<string> ret = new List<string>();
+                if (string.IsNullOrEmpty(_text))
+                    return ret;
+
+                int start = _text.IndexOf(TokenDelimiter);
+                while (start >= 0)
+                {
+                    int end = _text.IndexOf(TokenDelimiter, start + 1);
+                    if (end < 0)
+                        break;
+
+                    bool isToken = end > start + 1;
+                    for (int i = start + 1; i < end && isToken; i++)
+                    {
+                        if (Char.IsWhiteSpace(_text[i]))
+                            isToken = false;
+                    }
+
+                    if (isToken)
+                    {
+                        ret.Add(_text.Substring(start, end - start + 1));
+                        start = _text.IndexOf(TokenDelimiter, end + 1);
+                    }
+                    else
+                    {
+                        start = end;
                     }
                 }
 
@@ -146,7 +233,8 @@
         /// <summary>
         /// The catalogue order is the order the filters return. Every token starts and ends with
         /// '&amp;', so tokens with a shared start such as &amp;gtin&amp; and &amp;gtin2&amp; stay
-        /// distinct strings. Entries built with the shorter constructors get Apply All, and GTIN
+        /// distinct strings. Tokens contain no whitespace; the text lookups rely on that to tell a
+        /// token from a plain '&amp;'. Entries built with the shorter constructors get Apply All, and GTIN
         /// tokens exclude Ean8. Free-text ones such as name, composition, order name, customer and
         /// GSP are limited to Text and TextBar. Every MarkerSource.Data entry has the length flag
         /// off.
